The symbol-address test reads Intel HEX more loosely than a real loader does. It counts every record that is not type 02 as data, and it never checks a record's length or checksum. It also leaves the case of symbols starting exactly at 64 KB untested.

Today the test skips to the "[Symbols]" line and takes every following line that starts with ":". It decodes the count and the offset, and it treats type 02 as a segment base. Everything else is taken as data. An end-of-file record (type 01, count 0) adds nothing only because its count happens to be zero. A type 04 extended linear address record would be read as two data bytes at a bogus address. A record whose length or checksum is wrong would still be counted. So the test trusts records that a real HEX loader would reject. That contradicts its own comment, "Loaded as an Intel HEX reader does".

I want the reader to be stricter rather than looser. Each record must be 11 + 2·count characters long. All of its count + 5 bytes must sum to zero modulo 256. Type 01 stops reading, type 02 and type 04 set the base, and any other type must be 00 before its bytes count as addresses. I could simply drop non-00 records. But asserting the type keeps an unexpected record type from passing silently, so nothing here loosens a check.

The boundary cases deserve one more row. Each print of n characters is n+7 bytes and the end record is 4, so 612 lines of 100 characters give 65484 bytes. A last line of 30 characters adds 37 and the end record 4, which makes 65525 (0xFFF5). The next 16-byte boundary is then exactly 0x10000. The existing rows cover 0xFFF0, where the table crosses 64 KB, and 0x103A0, where it lies fully above. The new row covers a table that starts exactly on a segment boundary, where the base must already be 0x10000 before the first data byte.

With a well-formed file, the first row still yields addresses 0xFFF0 through 0x10005. A record ":02000002100..." with a correct checksum still sets the segment to 0x10000, as before. A data record with a wrong checksum, which today would pass, now fails with the record text as the message. The new row expects the 22 addresses 0x10000 through 0x10015.

@@ -44,6 +44,7 @@
 
         [TestMethod]
         [DataRow(612, 20, 0xFFF0, DisplayName = "the symbol table crosses 64 KB")]
+        [DataRow(612, 30, 0x10000, DisplayName = "the symbol table starts at 64 KB")]
         [DataRow(620, 100, 0x103A0, DisplayName = "the symbol table starts above 64 KB")]
         public void Test_SymbolsLoadAfterTheCode(int lines, int last, int start)
         {
@@ -54,17 +55,29 @@
                 + "print \"" + new string('x', last) + "\"";
             Assert.IsNotNull(Builder.Build(program));
 
-            // Loaded as an Intel HEX reader does: a type 02 record sets the segment base, and an
-            // offset wraps within its segment.
+            // Loaded as an Intel HEX reader does: each record must have its length and checksum,
+            // a type 02 or 04 record sets the base, a type 01 record ends the data, and an offset
+            // wraps within its segment.
             List<int> addresses = new();
             int segment = 0;
             foreach (string record in File.ReadAllLines("Sample.cod").SkipWhile(x => x != "[Symbols]").Where(x => x.StartsWith(":")))
             {
                 int count = Convert.ToInt32(record.Substring(1, 2), 16), offset = Convert.ToInt32(record.Substring(3, 4), 16);
-                if (record.Substring(7, 2) == "02")
+                Assert.AreEqual(11 + 2 * count, record.Length, record);
+                int sum = Enumerable.Range(0, count + 5).Sum(i => Convert.ToInt32(record.Substring(1 + 2 * i, 2), 16));
+                Assert.AreEqual(0, sum & 0xFF, record);
+                string type = record.Substring(7, 2);
+                if (type == "01")
+                    break;
+                if (type == "02")
                     segment = Convert.ToInt32(record.Substring(9, 4), 16) << 4;
+                else if (type == "04")
+                    segment = Convert.ToInt32(record.Substring(9, 4), 16) << 16;
                 else
+                {
+                    Assert.AreEqual("00", type, record);
                     addresses.AddRange(Enumerable.Range(0, count).Select(i => segment + ((offset + i) & 0xFFFF)));
+                }
             }
             CollectionAssert.AreEqual(Enumerable.Range(start, 22).ToArray(), addresses);
         }
